Checking whether a user holds a permission in a project answers separately for every grant the user has. When the requested value covers several permission bits and the user gets some directly and others through a group or Everyone, no returned row carries the full value, so the user looks short of rights they really have. The check should give one answer per user and project: the requested bits the user holds across all applicable grants together. A user with no applicable grant must still get no row, and listing a user's grants must stay one row per grant.

CheckUserPermission gathers every grant that applies to a user in a project: the user's own row, the rows of the groups listed for the user in ITA_UsersInGroup, and the rows of the group named 'Everyone'. GetCheckStatement then selects the requested value ANDed with Permission for each of those rows. The result is one masked number per grant, and nothing puts those numbers together.

For a request with a single bit that is tolerable, because any non-zero row means yes. For a request with several bits it breaks down. A non-zero row only says that one grant supplies at least one of the bits, while comparing a row with the requested value only says yes when one grant supplies all of them. Neither answers whether the user holds the whole set.

Take user 7 in project 3 with a direct row storing 2 and a row for group 12 storing 4, where user 7 is listed under group 12. Asking for 6 today runs SELECT 6 & ITA_ProjectPermission.Permission and returns two rows, 2 and 4. The user holds both bits, yet no row says 6. What I want back is a single row with 6.

The business layer passes its permission type to CheckUserPermission and takes the resulting table. I could ask it to OR the rows itself, but then the rule for combining grants would live away from the query that decides which grants count, and every later caller would have to remember it. The method is named as a check, so it should return a finished answer.

Combining in SQL needs some care, since the obvious aggregate is wrong. Summing the masked rows counts a bit once per grant: if the direct row and the group row both store 6, a request for 6 would sum to 12. I also don't want to lean on a bitwise OR aggregate, because not every server has one and nothing in this class tells me which server sits behind the provider.

What does work with ordinary SQL is handling each requested bit on its own. For one positive flag, the masked value of a row is either 0 or the flag, so MAX over the rows is the flag exactly when at least one grant holds it. Distinct flags never overlap, so adding those maxima is the same as ORing them. For the request of 6 the select list becomes MAX(2 & ITA_ProjectPermission.Permission) + MAX(4 & ITA_ProjectPermission.Permission), which gives 2 + 4 = 6. With two grants of 6 it still gives 6.

The top bit of an int needs its own treatment. Its flag is negative, so MAX would prefer 0 and lose it; MIN is the right aggregate there. A mask such as -1 is legal for an int parameter and works in the present statement, so I want it to keep working. I also avoid writing -2147483648 as a literal, because some servers read the digits as a wider numeric type before applying the minus, and the bitwise operator may refuse that. Writing it as (-2147483647 - 1) stays within int.

An aggregate without grouping returns one row even when nothing matches, and that row holds NULL. Today a user with no applicable grant gets an empty table, and a caller reading an integer from a NULL would probably fail. Each branch of the filter pins ProjectId to the same project, so grouping by ProjectId yields one group when there are grants and none when there aren't. That keeps the empty answer empty without a HAVING clause.

A request of 0 has no bits to loop over, which would leave the select list blank and the statement invalid. The present statement returns 0 for each grant in that case, so I select a plain 0, and the grouping reduces it to one row. It is an odd thing to ask, but it shouldn't turn into a syntax error.

Single-bit requests keep their meaning. With stored values 6 and 3 and a request for 4, the present lines return the rows 4 and 0, while the new statement returns one row with 4. A caller looking for any non-zero row, or for a row equal to 4, reaches the same conclusion as before. The column is still named Permission, so reading it by name still works. What does change is the number of rows, and a caller that counted them as grants would notice; I think that is unlikely for a check, and GetUserPermissions is the place to get individual grants.

GetUserPermissions spells out the same three-branch filter as CheckUserPermission, differing only in spacing. Since the check now claims to combine exactly the grants that the listing shows, I move that filter into one private method used by both. The grouping also relies on every branch naming the project, and that is easier to keep true when the text exists once. The listing keeps its separate rows, because the business layer fetches it as a set of permissions and a merged value would hide which grant supplies what.

The method signatures stay as they are, so callers compile unchanged. The comments need to follow: the opening description speaks only of a bitwise check, the note on the column names points to the select methods for literal names although the shared filter will hold some too, and the comment in CheckUserPermission tells callers to look through several rows.

A test should pin the split case first: a direct 2 and a group 4, requested as 6, must give exactly one row with 6. Next to it belong two grants that both store 6, which must give 6 and not 12, and a direct 2 alone requested as 6, which must give 2 so that a partial holding stays distinguishable from a full one.

The edges deserve cases too: no applicable grant gives an empty table, a request of 0 with a grant present gives one row of 0, and a request of -1 returns every bit held, including the top one when a grant stores a negative value. A last case should confirm that GetUserPermissions still returns 2 and 4 as separate rows for the split example. These are best run against the real database, since the aggregates and the grouping are the part worth proving.

@@ -2,7 +2,8 @@
  * Reads and writes rows of ITA_ProjectPermission, each of which gives a Permission value to one
  * user (IsUser = 1) or one group (IsUser = 0) in one project. Each read builds a WHERE string from
  * its int arguments and hands it to GetSelectStatement, or to GetCheckStatement for the bitwise
- * check, then runs the statement through the DbProvider given to the constructor. Writes build
+ * check, which combines the bits of all matching rows into one value, then runs the statement
+ * through the DbProvider given to the constructor. Writes build
  * Add, Update or Delete statements on the same table, and Insert first asks SequenceAccess for the
  * next id and returns it.
  */
@@ -15,8 +16,9 @@
     {
         /// <summary>
         /// Column names reused as SELECT aliases, insert parameter names and update or delete
-        /// conditions; the WHERE strings in the select methods spell the same names literally, so a
-        /// renamed column must change in both places.
+        /// conditions; the WHERE strings in the select methods and in GetUserGrantFilter spell the
+        /// same names literally, so a renamed column must change in both places. Permission is a
+        /// set of bit flags, which CheckUserPermission combines flag by flag.
         /// </summary>
         public static string ProjectPermissionId = "ProjectPermissionId";
         public static string Permission = "Permission";
@@ -106,34 +108,24 @@
 
         public DataResultTable GetUserPermissions(int iUserId, int iProjectId)
         {
-            // A user's grants come from three OR'd branches, each with its own ProjectId test so
-            // no other project's rows slip in: rows for the user itself, rows for every
-            // ParentGroupId listed for the user in ITA_UsersInGroup, and rows for the group named
-            // 'Everyone'. For user 7 in project 3, a row for group 12 counts when ITA_UsersInGroup
-            // holds UserOrGroupId 7 with ParentGroupId 12. Each grant comes back as its own row;
-            // Permission values are not merged.
-            string sqlJoinFilter = " Where (UserOrGroupId =" +  iUserId + " AND IsUser = 1 AND ProjectId = " + iProjectId + 
-                ")" + " OR (UserOrGroupId IN (SELECT ParentGroupId FROM ITA_UsersInGroup WHERE UserOrGroupId =" + iUserId + 
-                ") AND IsUser = 0 AND ProjectId =" + iProjectId + ")" + 
-                " OR (UserOrGroupId IN (SELECT GroupId FROM ITA_Groups WHERE Name = 'Everyone') AND IsUser = 0 AND ProjectId = " +
-                (iProjectId ) + ")";
-            SqlStatement objSqlStatement = GetSelectStatement(sqlJoinFilter);
-
-            // Return Record
-            return this.m_objDbProvider.SelectTable(objSqlStatement);
-        }
-
+            // Each grant comes back as its own row; Permission values are not merged here.
+            // CheckUserPermission gives the merged answer for the same set of rows.
+            SqlStatement objSqlStatement = GetSelectStatement(GetUserGrantFilter(iUserId, iProjectId));
+
+            // Return Record
+            return this.m_objDbProvider.SelectTable(objSqlStatement);
+        }
+
+        /// <summary>
+        /// Returns one row whose Permission holds those bits of iPermission that the user has in
+        /// the project, all grants taken together, or no row when no grant applies to the user.
+        /// </summary>
         public DataResultTable CheckUserPermission(int iUserId, int iPermission, int iProjectId)
         {
-            // Same three-branch filter as GetUserPermissions, but each row's Permission holds
-            // iPermission ANDed with the stored value. With iPermission 4, a stored 6 gives 4 and
-            // a stored 3 gives 0, so the caller must look for any non-zero row.
-            string sqlJoinFilter = "Where (UserOrGroupId =" + iUserId + " AND IsUser = 1 AND ProjectId =" + iProjectId + 
-                ")" +  " OR (UserOrGroupId IN (SELECT ParentGroupId FROM ITA_UsersInGroup WHERE UserOrGroupId =" + iUserId + 
-                ") AND IsUser = 0 AND ProjectId =" + iProjectId + ")" + 
-                " OR (UserOrGroupId IN (SELECT GroupId FROM ITA_Groups WHERE Name = 'Everyone') AND IsUser = 0 AND ProjectId = " +
-                iProjectId  + ")";
-            SqlStatement objSqlStatement = GetCheckStatement(iPermission, sqlJoinFilter);
+            // Covers the same rows as GetUserPermissions. With iPermission 6, a direct 2 and a
+            // group's 4 give 6, while a direct 2 alone gives 2, so the caller can tell a full
+            // holding (equal to iPermission) from a partial one (merely non-zero).
+            SqlStatement objSqlStatement = GetCheckStatement(iPermission, GetUserGrantFilter(iUserId, iProjectId));
 
             // Return Record
             return this.m_objDbProvider.SelectTable(objSqlStatement);
@@ -220,6 +212,25 @@
             return "ITA_ProjectPermission";
         }
       
+        /// <summary>
+        /// WHERE string for every row that grants something to the user in the project, shared by
+        /// GetUserPermissions and CheckUserPermission so that both see the same grants.
+        /// </summary>
+        private static string GetUserGrantFilter(int iUserId, int iProjectId)
+        {
+            // A user's grants come from three OR'd branches: rows for the user itself, rows for
+            // every ParentGroupId listed for the user in ITA_UsersInGroup, and rows for the group
+            // named 'Everyone'. For user 7 in project 3, a row for group 12 counts when
+            // ITA_UsersInGroup holds UserOrGroupId 7 with ParentGroupId 12. Each branch has its own
+            // ProjectId test so no other project's rows slip in; GetCheckStatement relies on that
+            // when it groups by ProjectId.
+            return " Where (UserOrGroupId = " + iUserId + " AND IsUser = 1 AND ProjectId = " + iProjectId + ")" +
+                " OR (UserOrGroupId IN (SELECT ParentGroupId FROM ITA_UsersInGroup WHERE UserOrGroupId = " + iUserId +
+                ") AND IsUser = 0 AND ProjectId = " + iProjectId + ")" +
+                " OR (UserOrGroupId IN (SELECT GroupId FROM ITA_Groups WHERE Name = 'Everyone') AND IsUser = 0 AND ProjectId = " +
+                iProjectId + ")";
+        }
+
         private SqlStatement GetSelectStatement(string sqlJoinFilter)
         {
             // Each column is qualified with the table name and aliased to its bare name, so
@@ -244,14 +255,62 @@
             return objSqlStatement;
         }
 
+        /// <summary>
+        /// Appends an expression that ORs the requested bits over all rows of a group. For 6 it is
+        /// MAX(2 &amp; ITA_ProjectPermission.Permission) + MAX(4 &amp; ITA_ProjectPermission.Permission).
+        /// </summary>
+        private static void AppendCombinedPermission(StringBuilder objCommandString, int iProjectPermission)
+        {
+            if (iProjectPermission == 0)
+            {
+                // No bit is requested, so no bit can be held.
+                objCommandString.Append("0");
+                return;
+            }
+
+            // A masked row is either 0 or the flag, so one aggregate per flag tells whether any
+            // row holds it. The flags never overlap, so adding the results equals ORing them.
+            bool isFirst = true;
+            for (int iBit = 0; iBit < 32; iBit++)
+            {
+                int iFlag = 1 << iBit;
+                if ((iProjectPermission & iFlag) == 0)
+                {
+                    continue;
+                }
+
+                if (!isFirst)
+                {
+                    objCommandString.Append(" + ");
+                }
+                isFirst = false;
+
+                if (iFlag > 0)
+                {
+                    objCommandString.AppendFormat("MAX({0} & {1}.{2})", iFlag, GetTableName(), Permission);
+                }
+                else
+                {
+                    // The top bit is negative, so MIN finds it where MAX would return 0. It is
+                    // written as (-2147483647 - 1) to keep the literal within the int range.
+                    objCommandString.AppendFormat("MIN(({0} - 1) & {1}.{2})", iFlag + 1, GetTableName(), Permission);
+                }
+            }
+        }
+
         private SqlStatement GetCheckStatement(int iProjectPermission, string sqlJoinFilter)
         {
-            // Builds e.g. SELECT 4 & ITA_ProjectPermission.Permission AS Permission FROM
-            // ITA_ProjectPermission Where ..., one masked value per matching row.
+            // Builds e.g. SELECT MAX(4 & ITA_ProjectPermission.Permission) AS Permission FROM
+            // ITA_ProjectPermission Where ... GROUP BY ITA_ProjectPermission.ProjectId. The filter
+            // must keep to one project: the grouping then gives a single row, or none at all when
+            // nothing matches, where a bare aggregate would give a row holding NULL.
             StringBuilder objCommandString = new StringBuilder("SELECT ");
-            objCommandString.AppendFormat("{0} & {1}.{2} AS {2} ", iProjectPermission, GetTableName(), Permission);
+            AppendCombinedPermission(objCommandString, iProjectPermission);
+            objCommandString.AppendFormat(" AS {0} ", Permission);
 
             objCommandString.AppendFormat(" FROM {0} {1} ", GetTableName(), sqlJoinFilter);
+
+            objCommandString.AppendFormat(" GROUP BY {0}.{1} ", GetTableName(), ProjectId);
 
             SqlStatement objSqlStatement = new SqlStatement(objCommandString);
 
